Every GPS fix reaches all location listeners, even when the device has barely moved, so a stationary phone keeps triggering callbacks from position jitter. Let callers set a minimum distance in metres between reported updates. By default, every fix should still be reported.

The lastLocation setter stores the fix, logs its coordinates and then calls notifyLocationManagerUpdate unconditionally. Nothing on the manager lets a caller say how much movement matters, so two fixes a metre apart cost listeners the same work as two fixes a kilometre apart. The manager already has distanceBetweenLocations, which returns metres, so the filter belongs in the setter, where every provider's fixes pass, and not in each listener.

I compare the new fix with the last one given to listeners, not with the previous fix. Comparing with the previous fix would let a slow walk go unreported forever, since each step could fall under the threshold. That needs one extra field, because _lastLocation is overwritten on every fix. It should keep being overwritten: the map page and navigator view model read lastLocation directly and should see the newest position even when listeners are not called. Logging also stays per fix.

Take a threshold of 50 and fixes on one meridian at latitudes 45.0, 45.0001 and 45.0005. Today all three reach listeners. With the filter, the first is delivered because there is no earlier reported fix and the distance to null is double.MaxValue. The second is about 11 m away and is held back, and the third is about 56 m from the first and is delivered. With the threshold left at 0, no distance is below it, so all three are delivered as now. A negative value behaves the same way. Skipping only when the distance is strictly less also means a fix exactly at the threshold is reported.

One consequence is that a listener registered while the device is still may wait until it moves far enough; it can read lastLocation meanwhile. The reported fix is kept by reference, so I should check that no provider reuses and mutates one SKLocation object. Tests should pin down the default, the held-back fix with lastLocation still updated, and small steps that add up to a notification.

@@ -1,6 +1,7 @@
 /*
  * Base for a platform location provider: subclasses implement start and stop and push fixes
- * through the lastLocation setter. The setter logs each fix and notifies every live listener.
+ * through the lastLocation setter. The setter logs each fix and notifies every live listener, unless
+ * the fix lies closer than minimumUpdateDistance to the last one listeners were given.
  * Listeners are held through weak references in one list, guarded by a lock on that list, and dead
  * entries are pruned whenever the list is searched. Static helpers reverse-geocode a location over
  * HTTP and compute great-circle distances in metres.
@@ -43,6 +44,17 @@
 			protected set;
 		}
 
+		/// <summary>
+		/// Distance in metres a fix must lie from the last one given to listeners before they are
+		/// notified again. Zero, the default, notifies them of every fix.
+		/// </summary>
+		public double minimumUpdateDistance
+		{
+			get;
+			set;
+		}
+
+		protected SKLocation _lastNotifiedLocation = null;
 		protected SKLocation _lastLocation = null;
 		public SKLocation lastLocation
 		{
@@ -56,6 +68,13 @@
 			{
 				_lastLocation = value;
 				SKLog.debug(string.Format("[SKLocationManager] Location updated: {0}, {1}", value.latitude.doubleToSql(), value.longitude.doubleToSql()));
+				// Measured from the last notified fix, so that small steps add up. Before the first
+				// notification the distance is double.MaxValue.
+				if (distanceBetweenLocations(_lastNotifiedLocation, value) < minimumUpdateDistance)
+				{
+					return;
+				}
+				_lastNotifiedLocation = value;
 				notifyLocationManagerUpdate(value);
 			}
 		}
